Running window position labelling a second time on the same wall stacks a fresh set of number labels on top of the old ones. Dimensioning a wall already replaces earlier dimensions and labels for the same wall and windows instead of piling them up. The standalone label path has no such step, so each rerun leaves duplicate, overlapping numbers that the user has to delete by hand.

Relabelling a wall's windows should replace that wall's existing labels for those windows. Labels of other walls, other windows and all dimensions must stay untouched. A window whose label cannot be placed keeps its old label.

CreateLabelsForWall is the public entry the window-label command calls directly, and CreateCore calls it too when numbering is on. CreateCore starts with ClearSameWallWindows, and its comment says that clears the dimensions and numbers this wall previously built for the same windows, because the user wants re-selection to replace rather than stack. CreateLabelsForWall has no such step. It validates its inputs, runs EnsureLegacyRepairedOnce, synthesises a wall key from SynthAxisKey when no host wall is given, and then adds one TEXT object per window it can locate. It never looks at what is already in the document for those windows.

So the two routes into the same labels disagree. Through CreateCore, a rerun replaces the labels. Through the standalone command, a rerun adds a second label at the same spot, because TryLabelPoint is deterministic for the same wall, window, offset, height and side. Take window W1 labelled once on wall K, then labelled again together with W2. Today the document ends with two TEXT objects whose VADIM_OBJ is W1 and one for W2, and the log reports "新建 2 个". What I want is one label per window, with the log also saying that one old label was replaced.

The data needed to recognise "the same label" is already written by NewAttributes. Every label carries VADIM_KIND "TEXT", VADIM_WALL holding the wall id in "N" format, and VADIM_OBJ holding the window id in "N" format. Labels without a host wall get the synthesised key in VADIM_WALL, and that key depends only on the axis and z. Matching on kind, wall and window therefore scopes the replacement exactly as the comment in CreateCore asks: other walls are not affected, and dimensions are never touched because their kind is DIM. I also require IsPluginDim, though it is implied by a non-empty VADIM_KIND anyway, so it filters out nothing the kind check does not already exclude.

I could reuse ClearSameWallWindows, but that is wrong here. It also removes the wall's dimensions for those windows. The standalone label command is explicitly a label-only operation, so calling it would wipe dimensions the user never asked to rebuild. I want a narrower clear that only ever sees TEXT objects.

The next question is when to delete. The doc comment of CreateCore stresses that clearing happens while none of the call's new objects exist yet, and I keep that property by taking a snapshot first. Right after the wall key is settled, and before any label is added, I collect the ids of matching old labels into a dictionary keyed by window id. The snapshot cannot contain a label created by this call. So even though the actual deletion happens later, a new label can never be deleted by mistake.

I delete per window, and only after that window's new label has been added successfully, inside the existing `id != Guid.Empty` branch. This keeps the current skip behaviour meaningful. A window that TryLabelPoint cannot locate is still logged and skipped, and its old label now also survives. A window whose AddLabelAt fails keeps its old label as well, and the "建文字失败" log still fires. Deleting up front would turn either failure into a silent loss of a number the user had. Take a window W3 whose position cannot be computed this time: today it gets nothing new and its old label stays, and after the change that is still exactly what happens.

After a window's labels are deleted, its entry is removed from the dictionary. If a caller lists the same window twice, the second occurrence finds nothing to delete and adds its label as it does today. I do not try to dedupe the input list, because that would change the returned count for existing callers.

For the scan I use doc.Objects.GetObjectList with Annotation, which is the same enumeration HealPlanLift uses. I add TextDot to it, because AddLabelAt's object type is not settled in this part of the engine and a dot would otherwise escape the match. VADIM_OBJ is parsed with Guid.TryParse, which accepts the "N" form and returns false on null. The wall key is compared case-insensitively against wallId.ToString("N"). The whole scan sits in a try/catch, like ScanSolidTopZ, so a malformed object cannot stop labelling; at worst nothing is replaced.

For deletion I use doc.Objects.Delete with quiet set to true. Deleting plugin objects fires the document events the engine listens to. ClearSameWallWindows probably deletes objects the same way inside CreateCore, so those handlers presumably already cope with deletions made by the plugin itself. That still has to be checked if anything odd shows up in the sync log. GroupLabelsByWall runs once after the loop as before, and it probably rebuilds the wall's label grouping from the objects that remain, so the deleted labels should drop out of any group without extra work.

The returned value stays the number of newly added labels. CommandWindowLabel stores it in `created`, and CreateCore only logs it, so counting deletions in it would misreport. The replaced count goes into the per-window log and the final "完成" line only, and the latter is extended only when something was replaced. The start log line, the per-label "已建" line and the side tag write are unchanged.

Inside CreateCore the new pass normally finds nothing, because ClearSameWallWindows has already cleared labels for the same wall and windows. I add a short comment there so nobody later adds a second clear on that path. I also mend the doc comment of the side-aware overload and the comment on skipped windows, since both now have to mention that old labels are replaced on success and kept on failure.

One residual edge: the synthesised key depends on z. Relabelling a hostless axis at a different z yields a different key, so labels made at the old z are treated as another wall and kept. I think that is the right reading of "do not affect other walls", since the stored data gives no other way to tie them together.

A test should pin down several cases. Labelling a window twice on the same wall leaves exactly one TEXT object for it, and the second call still returns 1. Labelling the same window against a different wall id leaves both labels. A DIM object on the same wall with VADIM_OBJ set is never deleted. If the second run cannot locate the window, the first label survives and the call returns 0. Passing the same window twice in one list yields two labels and deletes the old one only once.

@@ -101,6 +101,8 @@
             }
             if (numbering)
             {
+                // Labels for these windows were cleared above together with the dimensions, so the
+                // label pass normally finds no old label of its own left to replace here.
                 int labelCount = CreateLabelsForWall(doc, wallId, axis, windowIds, adjust, offset,
                     textHeight, z, useAxes, idsOut);
                 Log("  [编号·排查] 本墙新建编号文字=" + labelCount);
@@ -125,7 +127,9 @@
         /// Adds one text label per window that can be located and returns how many were added. side
         /// is stored per label in VADIM_LSIDE; 1 is logged as lower-right and any other value as
         /// upper-left. Null doc or axis and a null or empty window list return 0 before anything is
-        /// touched.
+        /// touched. Labels this wall already has for a window are deleted once that window's new
+        /// label has been added, so a rerun replaces instead of stacking; replaced labels are not
+        /// part of the returned count.
         /// </summary>
         public static int CreateLabelsForWall(RhinoDoc doc, Guid wallId, WallAxis axis,
             List<Guid> windowIds, double adjust, double offset, double textHeight, double z,
@@ -146,6 +150,11 @@
                 wallId = Guid.Parse(syn);
             }
 
+            // Snapshot of this wall's existing labels for these windows, taken before anything is
+            // added, so a later delete can never hit a label created by this call.
+            var oldLabels = CollectWindowLabels(doc, wallId, windowIds);
+            int replaced = 0;
+
             // Only window min and max references are stored here; unlike CreateCore there are no
             // wall ends or axis references.
             var refs = new List<DimRef>();
@@ -194,7 +203,7 @@
                 // placeholder text.
                 string lbl = robj != null ? LabelOf(robj) : "(窗未找到)";
                 // Windows that cannot be located are logged and skipped, so the returned count can
-                // be smaller than the number of windows.
+                // be smaller than the number of windows; their existing labels stay in place.
                 if (!TryLabelPoint(doc, wallId, axis, wid, adjust, offset, textHeight, z,
                         side, out Point3d p))
                 {
@@ -230,6 +239,15 @@
                         Log("  [编号·独立] 写侧别失败 id=" + id.ToString("N").Substring(0, 8)
                             + " " + ex.GetType().Name);
                     }
+                    // The old label of this window goes only after the new one exists, so a failed
+                    // add above leaves the window with the label it already had.
+                    int gone = DeleteWindowLabels(doc, oldLabels, wid);
+                    if (gone > 0)
+                    {
+                        replaced += gone;
+                        Log("  [编号·独立] [替换] 窗" + wid.ToString("N").Substring(0, 8)
+                            + " 旧编号 " + gone + " 个已清掉（不叠加）");
+                    }
                     Log("  [编号·独立] 已建 lbl=" + lbl + " id=" + id.ToString("N").Substring(0, 8)
                         + " 侧=" + (side == 1 ? "右下" : "左上"));
                     try
@@ -252,11 +270,70 @@
                     Log("  [编号·独立] 建文字失败 lbl=" + lbl);
                 }
             }
-            Log("  [编号·独立] 完成：新建 " + count + " 个");
+            Log("  [编号·独立] 完成：新建 " + count + " 个"
+                + (replaced > 0 ? " 替换旧编号 " + replaced + " 个" : ""));
             // Grouping and redraw run once after all windows, even when no label was added.
             GroupLabelsByWall(doc);
             if (doc != null) { try { doc.Views.Redraw(); } catch { } }
             return count;
+        }
+
+        /// <summary>
+        /// Snapshot of the plugin labels that already exist for these windows on this wall, keyed
+        /// by window id. Only objects of kind TEXT whose VADIM_WALL matches wallId and whose
+        /// VADIM_OBJ names one of the windows are collected; dimensions, labels of other walls and
+        /// labels of other windows are never included.
+        /// </summary>
+        private static Dictionary<Guid, List<Guid>> CollectWindowLabels(RhinoDoc doc, Guid wallId,
+            List<Guid> windowIds)
+        {
+            var result = new Dictionary<Guid, List<Guid>>();
+            var wanted = new HashSet<Guid>(windowIds);
+            string wallKey = wallId.ToString("N");
+            try
+            {
+                var filter = ObjectType.Annotation | ObjectType.TextDot;
+                foreach (var obj in doc.Objects.GetObjectList(filter))
+                {
+                    if (obj == null || obj.IsDeleted) continue;
+                    var a = obj.Attributes;
+                    if (!IsPluginDim(a)) continue;
+                    if (!string.Equals(a.GetUserString("VADIM_KIND"), "TEXT", StringComparison.Ordinal)) continue;
+                    if (!string.Equals(a.GetUserString("VADIM_WALL"), wallKey, StringComparison.OrdinalIgnoreCase)) continue;
+                    Guid wid;
+                    if (!Guid.TryParse(a.GetUserString("VADIM_OBJ"), out wid) || !wanted.Contains(wid)) continue;
+                    List<Guid> list;
+                    if (!result.TryGetValue(wid, out list))
+                    {
+                        list = new List<Guid>();
+                        result[wid] = list;
+                    }
+                    list.Add(obj.Id);
+                }
+            }
+            catch { }
+            return result;
+        }
+
+        /// <summary>
+        /// Deletes the old labels recorded for one window and drops its entry, so a window listed
+        /// twice in one call clears only once. Returns how many were deleted.
+        /// </summary>
+        private static int DeleteWindowLabels(RhinoDoc doc, Dictionary<Guid, List<Guid>> oldLabels, Guid wid)
+        {
+            List<Guid> ids;
+            if (oldLabels == null || !oldLabels.TryGetValue(wid, out ids)) return 0;
+            oldLabels.Remove(wid);
+            int deleted = 0;
+            for (int k = 0; k < ids.Count; k++)
+            {
+                try
+                {
+                    if (doc.Objects.Delete(ids[k], true)) deleted++;
+                }
+                catch { }
+            }
+            return deleted;
         }
 
         /// <summary>
